The clock-out tests cover a forgotten clock-in only when it started yesterday. For that one case, "the end of its own day" and "one minute before today" are the same moment, so a clock-in left open for several days could be closed at the wrong time, with days of false hours booked, and no test would notice. The tests should pin the closing time for a clock-in from further back. They should also show that the user can clock in afterwards without disturbing the closed record, and that a clock-in from today is not closed merely by opening the page.

The "previous day" case of ClocksOut adds clock-in 599 for user "5", started at 08:00 yesterday with a null _End, and later expects _End to equal DateTime.Today.AddMinutes(-1). The comment above that check states the rule: the record ends at 23:59 of the day it started. The expression, however, is worked out from today and not from the start. The two agree only because the start is always exactly one day back, so the check cannot tell the stated rule from a simpler, wrong one.

Take a page opened on the 15th. A clock-in started on the 14th at 08:00 should end on the 14th at 23:59, and today less one minute is also the 14th at 23:59. If the start is the 12th at 08:00, the rule gives the 12th at 23:59, a stretch of 15 hours 59 minutes. Today less one minute still gives the 14th at 23:59, which is 63 hours 59 minutes. An implementation with that fault passes the present case, and somebody who forgets to clock out before a weekend would be credited with two extra days.

So I want the age of the forgotten clock-in to be an input. ClocksOut gets a second parameter, daysAgo, and "previous day" runs with 1 and with 3. The start is computed once as started, used both for the stored sd value and for the expected end, which becomes started.Date.AddDays(1).AddMinutes(-1). For 1 day that is the same value the test expects now, so the existing case loses nothing; for 3 days it is the first expectation that separates the two rules. Deriving the end from the start also makes the check say what its comment says.

I considered a separate test for the older clock-in. It would repeat the login, the preferences and the reason check that "previous day" already goes through, and the theory is already built to branch on how. Passing 0 for "manual" and "instant" is slightly awkward, since neither uses the value, but the summary can say so, and that costs less than a second copy of the setup.

The opposite boundary matters too. Closing whatever earlier days left open must not reach a clock-in from today. The manual case works on 501, which starts today at 07:52, but it looks at _End only after Lunch break is tapped. If merely opening the page closed the record, the reason check might catch it or might not, depending on whether the tap wrote over it. Checking that _End is still null before the tap pins this directly, and it needs no knowledge of which user ID belongs to PIN 1234.

The present case also stops at seeing the CLOCK IN button, although its comment says that clocking in follows. I want the test to take that step. First OpenClockIn must find nothing open for user "5". Then the test types Goods In, taps CLOCK IN, and expects one open record with location 2. OpenClockIn uses SingleOrDefault, so a leftover open record beside the new one would throw there and fail the test.

After that I look 599 up again and repeat the end and reason checks. The forgotten record was made at location 3 and the new one is at 2, so a clock-in that reopened or reused the old record would show itself. Looking it up afresh avoids relying on the store keeping the same object through an update, which it probably does but which the test has no need to assume.

Only the tests change, so the three-day case may expose a real fault in the application rather than confirm it; whether it passes still has to be checked by running it. If it fails, the fix belongs in the code that closes the record, not in this expectation, because the rule is already written in the comment. The existing checks for the CLOCK IN button and for reason "9" stay, and now apply to both ages.

@@ -54,19 +54,22 @@
 
         /// <summary>
         /// "manual" and "instant" log in with PIN 1234, whose open clock-in 501 is already in the
-        /// store; "previous day" adds clock-in 599 for user "5", started at 08:00 yesterday and
-        /// never ended, and logs in with that user's PIN.
+        /// store; "previous day" adds clock-in 599 for user "5", started at 08:00 daysAgo days
+        /// before today and never ended, and logs in with that user's PIN. Only "previous day" uses
+        /// daysAgo: 1 is yesterday, 3 a clock-in forgotten before a weekend.
         /// </summary>
         [Theory]
-        [InlineData("manual")]
-        [InlineData("instant")]
-        [InlineData("previous day")]
-        public void ClocksOut(string how)
+        [InlineData("manual", 0)]
+        [InlineData("instant", 0)]
+        [InlineData("previous day", 1)]
+        [InlineData("previous day", 3)]
+        public void ClocksOut(string how, int daysAgo)
         {
             using var s = Session.Start();
             var clockIns = s.Server.Store.Sfdc.Company(1).ClockIns;
+            var started = DateTime.Today.AddDays(-daysAgo).AddHours(8);
             if (how == "previous day")
-                clockIns.Add(new JObject { ["ciid"] = 599, ["_UserID"] = "5", ["sd"] = DateTime.Today.AddDays(-1).AddHours(8), ["_End"] = null, ["_LocationID"] = 3 });
+                clockIns.Add(new JObject { ["ciid"] = 599, ["_UserID"] = "5", ["sd"] = started, ["_End"] = null, ["_LocationID"] = 3 });
             s.LogIn(how == "previous day" ? "5678" : "1234");
             // The device's default project, booked against the time clocked.
             Preferences.Set("SelectedProjectID", 7001);
@@ -84,6 +87,9 @@
                 // Clock-in 501 started today at 07:52, shown as dd/MM/yyyy then HH:mm:ss.
                 Assert.Contains("Last Clock In: " + DateTime.Today.ToString("dd/MM/yyyy") + " 07:52:00", screen);
                 Assert.Contains("Location: Main Factory", screen);
+                // Opening the page closes only what earlier days left open; today's clock-in stays
+                // open until a reason is tapped.
+                Assert.Null(clockIns.Single(c => c.Long("ciid") == 501).Date("_End"));
                 // Tapping a leaving reason is the clock-out itself; Lunch break is expected to be
                 // stored as _ReasonID "2".
                 screen = s.Do("tap Lunch break");
@@ -99,9 +105,20 @@
             {
                 // Closed at the end of its own day with the automatic reason; clocking in follows.
                 Assert.Contains("[ CLOCK IN ]", screen);
-                // Today at 00:00 less one minute is 23:59 of the day the clock-in started, not the
+                // 23:59 of the day the clock-in started, however many days ago that was, and not the
                 // time the page was opened.
-                Assert.Equal(DateTime.Today.AddMinutes(-1), clockIn.Date("_End"));
+                var endOfItsDay = started.Date.AddDays(1).AddMinutes(-1);
+                Assert.Equal(endOfItsDay, clockIn.Date("_End"));
+                Assert.Equal("9", clockIn.Str("_ReasonID"));
+                Assert.Null(OpenClockIn(s, "5"));
+
+                // Clocking in now opens a record of its own at Goods In, ID 2.
+                s.Do("type Location Goods In");
+                s.Do("tap CLOCK IN");
+                Assert.Equal(2, OpenClockIn(s, "5").Long("_LocationID"));
+                // The forgotten one keeps the end and the reason it was closed with.
+                clockIn = clockIns.Single(c => c.Long("ciid") == 599);
+                Assert.Equal(endOfItsDay, clockIn.Date("_End"));
                 Assert.Equal("9", clockIn.Str("_ReasonID"));
             }
             else
